The sink helper tests promise more than they check. The comments say that each helper leaves its ref arguments alone when no delegate is set, and that a set delegate receives them and writes back through them. Only the control scale and print preview simple tests try the case without a delegate, and there the flag starts as false, so clearing it would go unnoticed. No test looks at the ref values a delegate is handed, and the other five ignore the leading flag. Please make all seven tests cover the whole promise, losing no existing check.

The contract these tests stand for has three parts. Without a delegate the ref arguments come back as the caller passed them. With a delegate, the caller's values arrive in it. Whatever the delegate writes goes back to the caller. At present the seven tests mostly cover only the third part, and for five of them only on some of the arguments.

The topology, legend, shortest path, layer SQL and viewer tests all set their delegate before the first call. The helper's path for an empty delegate field is therefore never taken in them. If one of those helpers threw there, or reset an argument, its test would still pass. That path matters because a connection point probably calls every method of the source interface on a sink, while the sink usually has a handler for just one of them.

The control scale and print preview simple tests do make a call without a delegate, but their flag is false at that moment. False is also what a cleared bool holds, so the check cannot tell a flag left alone from a flag wiped. Starting from true makes the two outcomes differ. I keep the false case as well, since it shows that nothing sets the flag, and add the true case beside it.

The second gap is what the delegate is handed. The OnPrepare delegate writes true, 4 and km without reading what it was given, and the OnKeyPress delegate writes 0 without looking at the key. A helper that passed fresh default variables to the delegate and copied them back afterwards would satisfy both. The remedy is to record the incoming values in the delegate before overwriting them, then compare the record with what the caller passed.

The third gap is the leading flag. In the five tests with a variable named translated, it starts as false, the delegate does not touch its first parameter, and nothing is asserted about it afterwards. I let the flag enter as true, have the delegate write false, and assert false at the end. Since the call without a delegate has just shown that true survives, the change to false can only come from the delegate.

The link cost test shows the difference well. Under the present lines both costs start at 0, the delegate sets them to 7 and -1, and the single assertion sees 7 and -1. If the helper gave the delegate zeros of its own instead of the caller's variables, the outcome would be identical, because the caller's values are zeros too. If the helper cleared the costs when no handler exists, this test would never find out.

Under the new lines the same test starts with true, 2 and 3. The call without a delegate must leave exactly those three values. The second call hands them to the delegate, which records them and then writes false, 7 and -1. The old assertion on 7 and -1 stays, and the record must hold one entry of true, 2 and 3. Two different costs also make an incoming mix-up visible, which a pair of equal zeros could not do.

For the key press, 27 is already a useful starting value, so it stays. Without a delegate it must still be 27. With one, the record must be a single pair of true and 27 while the caller ends with 0. The key is a short, so the expected tuples need a cast on 27; otherwise the tuple types would disagree. The existing assertion on 0 compares as it does today.

The print preview method has just one argument, so I can exercise it in both directions. A delegate that flips its argument turns false into true on the first call and true back into false on the second. The record then reads false, true. This keeps the present assertion that handled becomes true and adds proof that a delegate can also turn it off, which a helper that merely combined its own flag with the delegate's would get wrong.

The layer SQL test needs slightly more care because its buffer is an object that may be null. The present line passes null both for the layer and for the buffer. I keep a null layer in the call without a delegate and give that call a non-null buffer, which has to survive. Before the second call the buffer goes back to null, so the case of a null reference filled by the delegate remains covered, and row 5 is still the expected result. That second call also passes a real layer value, so that the record can show it arriving.

The topology and viewer tests each carry two ref bools. In the call without a delegate both are true. For the second call I set only the trailing one to false, so the two enter with different values and the record tells them apart. The delegate then reverses both. For the viewer I leave the rule that lastPage depends on a non-null printer, and I record the printer as well, because the present check shows only that something non-null arrived.

I consider moving the common steps into one shared helper method, but the signatures rule it out. Every event has its own delegate type and its own mix of ref and by-value parameters, and ref arguments do not fit a generic callback without a wrapper per event. Such wrappers would hide the interface call, which is the very thing under test. Separate tests for the empty delegate would work too, but they would repeat the construction and the starting values, and the class comment already describes one sequence: first without a delegate, then with one.

The calls keep going through the source interface, because that is how a connection point reaches the helper. The local variables have to be declared ahead of the delegate now, since the first call happens before it is assigned. Some lambda parameters share a name with a local, as they do today, and inside the lambda the name still means the parameter. Where a body would become hard to read, as with the topology abort flag, I choose a different parameter name.

Every existing assertion survives, with the same expected values. Recording into lists also pins how often the delegate runs: one entry, or one group of values, means exactly one call, and the earlier call without a delegate leaves no trace. I expect the helpers to satisfy all of this, because the comments describe them that way, though that still has to be confirmed by running the tests. If one of them fails, the failure points at a real departure from the stated contract and not at a test that asks for something new.

@@ -28,10 +28,18 @@
 			// null points are taken without error.
 			sink.OnPrepare(ref sender, null, null, ref scale, ref units);
 			Assert.Equal((false, 2.0, "m"), (sender, scale, units));
-			((IXGIS_ControlScaleEvents_SinkHelper)sink).m_OnPrepareDelegate = (ref bool s, XGIS_Point a, XGIS_Point b, ref double c, ref string u) => { s = true; c = 4; u = "km"; };
+			// A true sender is kept too, so the helper does not clear the flag on its own.
+			sender = true;
+			sink.OnPrepare(ref sender, null, null, ref scale, ref units);
+			Assert.Equal((true, 2.0, "m"), (sender, scale, units));
+			sender = false;
+			List<(bool, double, string)> seen = new List<(bool, double, string)>();
+			((IXGIS_ControlScaleEvents_SinkHelper)sink).m_OnPrepareDelegate = (ref bool s, XGIS_Point a, XGIS_Point b, ref double c, ref string u) => { seen.Add((s, c, u)); s = true; c = 4; u = "km"; };
 			// Now the delegate's writes reach the caller: false, 2 and m become true, 4 and km.
 			sink.OnPrepare(ref sender, null, null, ref scale, ref units);
 			Assert.Equal((true, 4.0, "km"), (sender, scale, units));
+			// The delegate was handed the caller's values before it replaced them.
+			Assert.Equal(new[] { (false, 2.0, "m") }, seen);
 		}
 
 		[Fact]
@@ -39,25 +47,41 @@
 		{
 			IXGIS_TopologyEvents_SinkHelper helper = new IXGIS_TopologyEvents_SinkHelper();
 			List<int> seen = new List<int>();
-			// The delegate records the by-value pos and end and sets abort, which must come back
-			// through the ref.
-			helper.m_OnBusyDelegate = (ref bool a, int pos, int end, ref bool abort) => { seen.Add(pos); seen.Add(end); abort = true; };
-			bool translated = false, abort = false;
+			List<bool> flags = new List<bool>();
+			bool translated = true, abort = true;
+			// No delegate is set yet, so both flags must stay true.
+			((IXGIS_TopologyEvents)helper).OnBusy(ref translated, 3, 10, ref abort);
+			Assert.Equal((true, true), (translated, abort));
+			// The delegate records the by-value pos and end and both incoming flags, then reverses
+			// the flags, which must come back through the refs.
+			helper.m_OnBusyDelegate = (ref bool a, int pos, int end, ref bool stop) => { seen.Add(pos); seen.Add(end); flags.Add(a); flags.Add(stop); a = false; stop = true; };
+			abort = false;
 			((IXGIS_TopologyEvents)helper).OnBusy(ref translated, 3, 10, ref abort);
 			// 3 and 10 arrive in call order, and the caller sees the abort that the delegate set.
 			Assert.Equal(new[] { 3, 10 }, seen);
 			Assert.True(abort);
+			Assert.False(translated);
+			// The flags arrived as the caller passed them: translated true, abort false.
+			Assert.Equal(new[] { true, false }, flags);
 		}
 
 		[Fact]
 		public void LegendSinkHelperHandsKeyToItsDelegateAndBack()
 		{
 			IXGIS_ControlLegendEvents_SinkHelper helper = new IXGIS_ControlLegendEvents_SinkHelper();
-			// The delegate sets key to 0, which replaces the 27 the caller passed.
-			helper.m_OnKeyPressDelegate = (ref bool a, ref short key) => key = 0;
-			bool translated = false; short key = 27;
+			bool translated = true; short key = 27;
+			// No delegate is set yet, so the flag stays true and the key stays 27.
+			((IXGIS_ControlLegendEvents)helper).OnKeyPress(ref translated, ref key);
+			Assert.Equal((true, (short)27), (translated, key));
+			List<(bool, short)> seen = new List<(bool, short)>();
+			// The delegate sets key to 0, which replaces the 27 the caller passed, and clears the
+			// flag.
+			helper.m_OnKeyPressDelegate = (ref bool a, ref short key) => { seen.Add((a, key)); a = false; key = 0; };
 			((IXGIS_ControlLegendEvents)helper).OnKeyPress(ref translated, ref key);
 			Assert.Equal(0, key);
+			Assert.False(translated);
+			// The delegate was handed the caller's flag and key, not defaults.
+			Assert.Equal(new[] { (true, (short)27) }, seen);
 		}
 
 		[Fact]
@@ -68,44 +92,79 @@
 			((IXGIS_ControlPrintPreviewSimpleEvents)helper).OnResize(ref handled);
 			// Without a delegate handled stays false; only the delegate set next turns it true.
 			Assert.False(handled);
-			helper.m_OnResizeDelegate = (ref bool h) => h = true;
+			// A true handled is not cleared either.
+			handled = true;
 			((IXGIS_ControlPrintPreviewSimpleEvents)helper).OnResize(ref handled);
 			Assert.True(handled);
+			handled = false;
+			List<bool> seen = new List<bool>();
+			// The delegate flips what it is handed, so two calls go through both directions.
+			helper.m_OnResizeDelegate = (ref bool h) => { seen.Add(h); h = !h; };
+			((IXGIS_ControlPrintPreviewSimpleEvents)helper).OnResize(ref handled);
+			Assert.True(handled);
+			((IXGIS_ControlPrintPreviewSimpleEvents)helper).OnResize(ref handled);
+			Assert.False(handled);
+			Assert.Equal(new[] { false, true }, seen);
 		}
 
 		[Fact]
 		public void LocalHandlerSinkHelperHandsLinkCostToItsDelegateAndBack()
 		{
 			IXGIS_ShortestPathEvents_SinkHelper helper = new IXGIS_ShortestPathEvents_SinkHelper();
+			bool translated = true; double cost = 2, revCost = 3;
+			// No delegate is set yet, so the flag and both costs must come back as passed.
+			((IXGIS_ShortestPathEvents)helper).OnLinkCost(ref translated, 7, ref cost, ref revCost);
+			Assert.Equal((true, 2.0, 3.0), (translated, cost, revCost));
+			List<(bool, double, double)> seen = new List<(bool, double, double)>();
 			// The link arrives as object, here a boxed int 7, which the delegate unboxes. Both
 			// costs return through ref, giving 7 and -1.
-			helper.m_OnLinkCostDelegate = (ref bool a, object link, ref double cost, ref double revCost) => { cost = (int)link; revCost = -1; };
-			bool translated = false; double cost = 0, revCost = 0;
+			helper.m_OnLinkCostDelegate = (ref bool a, object link, ref double cost, ref double revCost) => { seen.Add((a, cost, revCost)); a = false; cost = (int)link; revCost = -1; };
 			((IXGIS_ShortestPathEvents)helper).OnLinkCost(ref translated, 7, ref cost, ref revCost);
 			Assert.Equal((7.0, -1.0), (cost, revCost));
+			Assert.False(translated);
+			// The two costs differ on the way in, so the record also shows they kept their places.
+			Assert.Equal(new[] { (true, 2.0, 3.0) }, seen);
 		}
 
 		[Fact]
 		public void LayerSqlSinkHelperHandsReadBufferToItsDelegateAndBack()
 		{
 			IXGIS_LayerSqlEvents_SinkHelper helper = new IXGIS_LayerSqlEvents_SinkHelper();
-			// The buffer starts as null and comes back through the ref object as the string row 5,
-			// built from position 5.
-			helper.m_OnReadDelegate = (ref bool a, object layer, int pos, ref object buffer) => buffer = "row " + pos;
-			bool translated = false; object buffer = null;
+			bool translated = true; object buffer = "kept";
+			// No delegate is set yet, so the flag and the buffer must come back as passed, and a
+			// null layer is taken without error.
 			((IXGIS_LayerSqlEvents)helper).OnRead(ref translated, null, 5, ref buffer);
+			Assert.True(translated);
+			Assert.Equal("kept", buffer);
+			List<object> seen = new List<object>();
+			// The buffer now starts as null and comes back through the ref object as the string
+			// row 5, built from position 5.
+			helper.m_OnReadDelegate = (ref bool a, object layer, int pos, ref object buffer) => { seen.Add(a); seen.Add(layer); seen.Add(buffer); a = false; buffer = "row " + pos; };
+			buffer = null;
+			((IXGIS_LayerSqlEvents)helper).OnRead(ref translated, "layer", 5, ref buffer);
 			Assert.Equal("row 5", buffer);
+			Assert.False(translated);
+			// The delegate was handed the flag, the layer and the null buffer of this call.
+			Assert.Equal(new object[] { true, "layer", null }, seen);
 		}
 
 		[Fact]
 		public void TypeLibSinkHelperHandsPrintPageToItsTopLevelHandler()
 		{
 			IXGIS_ViewerEvents_SinkHelper helper = new IXGIS_ViewerEvents_SinkHelper();
+			bool translated = true, lastPage = true;
+			// No delegate is set yet, so both flags must stay true.
+			((IXGIS_ViewerEvents)helper).OnPrintPage(ref translated, "printer", ref lastPage);
+			Assert.Equal((true, true), (translated, lastPage));
+			List<object> seen = new List<object>();
 			// lastPage turns true only because a non-null printer object was passed.
-			helper.m_OnPrintPageDelegate = (ref bool a, object printer, ref bool lastPage) => lastPage = printer != null;
-			bool translated = false, lastPage = false;
+			helper.m_OnPrintPageDelegate = (ref bool a, object printer, ref bool lastPage) => { seen.Add(a); seen.Add(printer); seen.Add(lastPage); a = false; lastPage = printer != null; };
+			lastPage = false;
 			((IXGIS_ViewerEvents)helper).OnPrintPage(ref translated, "printer", ref lastPage);
 			Assert.True(lastPage);
+			Assert.False(translated);
+			// The flags enter with different values, so the record tells them apart.
+			Assert.Equal(new object[] { true, "printer", false }, seen);
 		}
 	}
 
